Building the win-line action asks the response provider for the current spin response again and again. A manual win with no scatter, free spins or re-spins reads it five times and checks the autospin state twice, all for one action. This runs for every win-line presentation, including long autospin sessions, so the repeated work should go. Each call should read the spin response once and the autospin state at most once. The chosen line action, config, reels, win sound and fast-spin behaviour must stay exactly as they are today, and nothing may change for code that uses the provider.

GetAction picks the win-line action for the spin that has just finished, and every step goes back to _spinResponseProvider.Current. The first condition reads it for IsScatter and again for ReSpinCount. The return statement reads it once more to pass it to a Create method, and that method then ignores its response parameter and reads the provider for ViewReels. GetWinSound makes one further read for IsScatter.

The cause is therefore visible in the signatures. CreateLineAnimation and CreateAutoSpinsLineAnimation already accept a SpinResponse, but neither body uses it, so the value that was fetched for them is wasted. _slotState.IsAutospins has a similar problem: GetAction reads it to choose between the two line actions, and GetRegularSpinConfig reads it again to choose the config for the action that was just selected.

Take a manual spin with IsScatter false, IsFreespins false, ReSpinCount 0, fast spin off and IsAutospins false. Today that costs five reads of Current: IsScatter, ReSpinCount, the argument, ViewReels and the IsScatter check in GetWinSound. It also costs two reads of IsAutospins. With the new lines it costs one read of each. The result is the same: a Slot424RegularSpinWinLineAction with RegularSpinConfig, the response's ViewReels and the sound from _soundModel.GetWinSound().

Now take a scatter win during autospins, with IsScatter true and IsAutospins true. The condition short-circuits on IsScatter, so today there are four reads of Current and one of IsAutospins. The new lines need one read of each. The call still returns a Slot424AutoSpinNoWinLineAction with FreeSpinConfig and the sound from _scatterSound.Value. The fast-spin check is not reached in either version, because the scatter condition comes first.

I want to fix this by taking the response into a local variable at the top of GetAction and letting the helpers work on what they receive. The parameter for it already exists, so the natural step is to start using it. GetWinSound should take the response in place of the sound model, since the sound model it receives today is always the _soundModel field. GetRegularSpinConfig should take the autospin flag from its caller, which keeps the rule for choosing a config in one place.

I considered keeping the response in a field between calls and rejected it. The provider's current value has to follow each spin, so a stored response would need invalidation, and a missed invalidation would show the lines of an earlier spin. A local variable lives for a single call and cannot go stale in that way. I also decided against sharing one EmptyIntervalAction instance for the fast-spin case, because an interval action probably carries its own running state.

The saving per call is modest, and its exact size depends on what the provider does behind Current, which still has to be checked. If Current is a plain property, the gain is a handful of interface calls. If it does any lookup or conversion, the gain is larger. In both cases the work is pure repetition on a path that runs for each win-line presentation, and removing it does not make the code harder to follow.

The order of evaluation needs some care. IsFreespins is still consulted only when IsScatter is false, and ReSpinCount only when both of the earlier checks are false. In the scatter, free-spin and re-spin case, IsAutospins is read when the Create method is called, because the config still depends on it there. In the remaining case it is read after the fast-spin check, so a fast spin that returns the empty action still never asks for it. The scatter sound is still taken from the Lazy only for a scatter response, so the first lookup of that sound happens no earlier than it does now.

A single read also makes each call consistent. Today the branch, the reels and the sound come from separate reads, so they agree only as long as Current returns the same response every time. With one local variable they agree by construction. The class is registered in the builder module as itself and as ISlotActionProvider<WinLineActionType>. Only private methods change their signatures, so that registration keeps compiling and the public surface stays the same.

A test should use a counting response provider and a counting state provider. It should assert one read of Current on every path, and one read of IsAutospins on each path that builds a line action. For a fast spin without scatter, free spins or re-spins it should expect zero reads of IsAutospins. The same cases should pin down the type of the returned action, with scatter, free spins and a ReSpinCount of 1 each giving the autospin-style action even when fast spin is on. Which config was requested can be checked through a fake IGameConfig.

@@ -78,13 +78,16 @@
 
     public AbstractIntervalAction GetAction()
     {
+        // Read once per call: the branch taken, the reels and the win sound all use this response.
+        var response = _spinResponseProvider.Current;
+
         // Checked before fast spin, so fast spin never suppresses the line action in a scatter,
         // free-spin or re-spin case.
-        if (_spinResponseProvider.Current.IsScatter || 
+        if (response.IsScatter || 
             _slotState.IsFreespins || 
-            _spinResponseProvider.Current.ReSpinCount > 0)
+            response.ReSpinCount > 0)
         {
-            return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+            return CreateAutoSpinsLineAnimation(response, _slotState.IsAutospins);
         }
         
         if (_fastSpinConditionProvider.IsFastSpinEnabled())
@@ -93,52 +96,63 @@
             return new EmptyIntervalAction(0);
         }
         
-        if (!_slotState.IsAutospins)
+        // Read after the fast-spin check, which does not need it. The same value picks the line
+        // action and its config.
+        var isAutospins = _slotState.IsAutospins;
+        if (!isAutospins)
         {
-            return CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
+            return CreateLineAnimation(response, isAutospins);
         }
 
-        return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+        return CreateAutoSpinsLineAnimation(response, isAutospins);
     }
 
-    private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+    /// <summary>
+    /// Builds the regular line action from the response and autospin flag that GetAction has
+    /// already read.
+    /// </summary>
+    private AbstractIntervalAction CreateLineAnimation(SpinResponse response, bool isAutospins)
     {
         var regularSpinWinLineAction = new Slot424RegularSpinWinLineAction(
-            GetRegularSpinConfig(),
+            GetRegularSpinConfig(isAutospins),
             _reelEngines,
-            _spinResponseProvider.Current.ViewReels,
+            response.ViewReels,
             _responseHolder,
             _reelsLinesObject,
-            GetWinSound(soundModelFactory),
+            GetWinSound(response),
             WinAnimation);
         
         return regularSpinWinLineAction;
     }
 
-    private SoundPlayerNode GetWinSound(IReelSoundModel soundModelFactory)
+    private SoundPlayerNode GetWinSound(SpinResponse response)
     {
         // Scatter responses use the scene sound; every other response uses the sound model's win
         // sound.
-        return _spinResponseProvider.Current.IsScatter ? _scatterSound.Value : soundModelFactory.GetWinSound();
+        return response.IsScatter ? _scatterSound.Value : _soundModel.GetWinSound();
     }
 
-    private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+    /// <summary>
+    /// Builds the autospin-style line action from the response and autospin flag that GetAction has
+    /// already read. The flag can be false here, for example for a scatter win on a manual spin.
+    /// </summary>
+    private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, bool isAutospins)
     {
         var winLineAction = new Slot424AutoSpinNoWinLineAction(
-            GetRegularSpinConfig(),
+            GetRegularSpinConfig(isAutospins),
             _reelEngines,
-            _spinResponseProvider.Current.ViewReels,
+            response.ViewReels,
             _responseHolder,
             _reelsLinesObject,
-            GetWinSound(soundModelFactory),
+            GetWinSound(response),
             WinAnimation);
         return winLineAction;
     }
 
-    private ISpinConfig GetRegularSpinConfig()
+    private ISpinConfig GetRegularSpinConfig(bool isAutospins)
     {
-        // During autospins both line actions take the free-spin config, and the regular config
-        // otherwise.
-        return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
+        // Autospins take the free-spin config, and every other spin takes the regular config. The
+        // caller passes the flag in, so the slot state is not read again.
+        return isAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
     }
 }
